Filling or pruning this collection from a background thread is slow and unsafe for compound changes. Every Add, Remove or Clear from a worker thread is a separate blocking Invoke on the dispatcher thread, so loading a few hundred results costs a few hundred round-trips. A read-then-remove sequence from the worker can also interleave with changes made on the dispatcher thread.

The collection should offer AddRange, RemoveAll(predicate) and ReplaceAll. Each must run as one synchronous step on the dispatcher thread and raise the same per-item notifications that bound views already handle.

Today every mutating override follows the same shape. SetItem, RemoveItem, ClearItems, InsertItem and MoveItem each ask `dispatcherUIThread.CheckAccess()`. If the answer is no, they re-invoke themselves through `Dispatcher.Invoke` at `DispatcherPriority.Send` with a typed callback delegate. That is correct for one change. But `Collection<T>.Add` ends up in `InsertItem`, so a worker thread that adds N items makes N separate blocking round-trips to the dispatcher thread. Each round-trip parks the worker until the dispatcher thread picks up the Send-priority operation, runs `base.InsertItem`, and runs every CollectionChanged handler attached to the collection.

The second weakness is atomicity. A worker that wants to remove everything matching a condition has to read the collection, find an index, and then call RemoveAt. Only the RemoveAt is marshalled. The read happens on the worker thread, and between the read and the removal the dispatcher thread may already have changed the list. The index the worker computed may then name a different item or run past the end. The class offers no way to say "do this whole sequence on the dispatcher thread in one go".

So I want three public operations, each marshalled exactly once. AddRange appends a sequence. RemoveAll(Predicate<T>) removes every matching item and returns how many went. ReplaceAll clears the collection and refills it from a sequence, which is the usual refresh pattern for a list bound to a view. Each of them uses the same self-re-invoking pattern the overrides already use, with new private delegate types next to the existing ones. A reader who knows how SetItem works will recognise the shape at once.

One design question is which notifications to raise. A bulk add could raise one Reset or one multi-item Add event. But WPF's collection views do not accept range actions, and these collections are probably bound to such views. So I keep per-item notifications. On the dispatcher thread, AddRange calls `InsertItem(Count, item)` for each item. ReplaceAll calls `ClearItems()` followed by the same inserts. RemoveAll calls `RemoveItem(index)`. Going through the virtual overrides rather than `base.` means a subclass that overrides InsertItem or RemoveItem still sees every change. Once on the dispatcher thread, those overrides pass CheckAccess and go straight to the base implementation, so nothing is marshalled twice. The only difference observers see is that the whole batch runs inside one dispatcher operation. Other dispatcher work, such as rendering or input, cannot slip between two inserts of the same batch, although CollectionChanged handlers still observe each intermediate state.

A second question is where a caller's sequence is enumerated. If I passed an arbitrary IEnumerable<T> through Invoke, a lazy LINQ query written on the worker would execute on the dispatcher thread. That moves potentially slow work onto the UI thread, which is the opposite of the point. It would also fail outright if the sequence enumerates this same collection, because the inserts would modify it mid-enumeration. So the public AddRange and ReplaceAll check for null and materialise the sequence with `ToList()` on the calling thread, using the System.Linq import the file already has. They then hand the List<T> to private AddRangeCore and ReplaceAllCore methods that do the marshalling. The private methods are what the callback delegates bind to, so the re-invocation on the dispatcher thread does not copy the list a second time. A side effect is that `collection.AddRange(collection)` called on the dispatcher thread doubles the contents instead of throwing.

RemoveAll is different because its argument is a predicate, not a sequence. The predicate has to run on the dispatcher thread, since that is the only place where reading and removing together are consistent. The delegate type returns int, and `Dispatcher.Invoke` returns object, so the off-thread branch casts the result back to int. On the dispatcher thread the loop walks from `Count - 1` down to 0. A removal then never shifts an index that is still to be visited, and each item is tested exactly once.

A worked example for RemoveAll: the collection holds 1, 2, 3, 4 and the predicate tests for even numbers. Index 3 holds 4, which is removed. Index 2 holds 3, which stays. Index 1 holds 2, which is removed. Index 0 holds 1, which stays. The collection ends as 1, 3, two Remove notifications fire at indices 3 and 1, and the call returns 2. Today the same outcome from a worker needs at least two IndexOf reads on the worker thread and two marshalled RemoveAt calls, with the race described above between each pair.

A worked example for AddRange: a worker loads 500 records into a collection owned by the UI dispatcher. Under the present lines, a loop of Add produces 500 Invoke calls at Send priority, and the worker blocks 500 times. Under the new lines, the 500 records are copied into a list on the worker, a single Invoke carries that list to the dispatcher thread, and 500 Add notifications fire there in order, at indices 0 through 499 if the collection started empty. The worker blocks once.

The null-dispatcher case needs a decision. InsertItem is the only override that accepts a null `dispatcherUIThread` and then runs directly on the calling thread. The other overrides call CheckAccess unconditionally, so they would throw. I mirror that split rather than widen it. AddRangeCore is only a series of inserts, so it accepts a null dispatcher and runs inline, exactly as a loop of Add would today. RemoveAll and ReplaceAllCore call CheckAccess unconditionally, as RemoveItem and ClearItems do. That keeps the behaviour of each new operation identical to the single-item operations it is built from. The comment in InsertItem about only inserts tolerating a null dispatcher must then mention that AddRange shares that allowance, or it becomes misleading.

The class summary warns that the dispatcher thread must not wait on a caller that is mutating the collection. That warning applies unchanged to the bulk operations, since they block the caller in the same way. I extend the summary to say that a batch runs in one round-trip and still raises one event per item, so nobody expects a single Reset.

Exceptions deserve a note. If the predicate throws partway through RemoveAll, or an insert fails partway through a batch, the items already removed or added stay that way. There is no rollback, just as there is none for a hand-written loop today. Dispatcher.Invoke surfaces the failure to the blocked caller. I do not attempt transactional behaviour, because ObservableCollection has already published those notifications to listeners and cannot take them back.

The new code needs `System` for ArgumentNullException and Predicate<T>, and `System.Collections.Generic` for IEnumerable<T> and List<T>. Both become imports. Nothing existing is renamed or re-signatured. Add, Remove, Clear and the indexer keep going through the same overrides, so current callers see no change.

Tests should pin down the following. AddRange from a background thread produces the items in order, with one Add notification per item, all raised on the dispatcher thread. AddRange with a lazy sequence enumerates it on the calling thread. RemoveAll on 1, 2, 3, 4 with an even predicate leaves 1, 3 and returns 2. ReplaceAll raises one Reset followed by one Add per new item. AddRange on a collection built with a null dispatcher behaves like repeated Add on the calling thread. Passing null for the sequence or the predicate throws ArgumentNullException before anything is marshalled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -9,6 +11,9 @@
     /// other thread is sent there with Invoke at Send priority. The caller blocks until the change
     /// and its CollectionChanged handlers have run on that thread. So the dispatcher thread must
     /// not be waiting on a caller that is mutating the collection.
+    /// AddRange, RemoveAll and ReplaceAll send a whole batch in one round-trip, so the batch runs
+    /// as one step on that thread. They still raise one CollectionChanged event per item, because
+    /// bound views do not accept multi-item notifications.
     /// </summary>
     public class MultithreadingObservableCollection<T> : ObservableCollection<T>
     {
@@ -23,6 +28,9 @@
         private delegate void MoveItemCallback(int oldIndex, int newIndex);
         private delegate void RemoveItemCallback(int index);
         private delegate void SetItemCallback(int index, T item);
+        private delegate void AddRangeCallback(List<T> items);
+        private delegate int RemoveAllCallback(Predicate<T> match);
+        private delegate void ReplaceAllCallback(List<T> items);
 
         #endregion //Delegates
 
@@ -60,6 +68,51 @@
         }
 
         /// <summary>
+        /// Appends every item of a sequence with a single dispatcher round-trip.
+        /// </summary>
+        /// <param name="items">The items to append, in order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Enumerate on the calling thread, so a lazy sequence never runs on the dispatcher
+            // thread and a sequence over this collection is not changed while it is read.
+
+            AddRangeCore(items.ToList());
+        }
+
+        /// <summary>
+        /// Appends already materialised items on the dispatcher thread.
+        /// </summary>
+        /// <param name="items">The items to append, in order.</param>
+        private void AddRangeCore(List<T> items)
+        {
+            // Like InsertItem, a null dispatcher means the items are added on the calling thread.
+
+            if (dispatcherUIThread == null || dispatcherUIThread.CheckAccess())
+            {
+                // Each insert goes through InsertItem, so every item raises its own notification.
+
+                foreach (T item in items)
+                {
+                    InsertItem(Count, item);
+                }
+            }
+            else
+            {
+                // No, we should run the whole batch synchronously on the main thread (UI).
+
+                dispatcherUIThread.Invoke(
+                    DispatcherPriority.Send,
+                    new AddRangeCallback(AddRangeCore),
+                    items);
+            }
+        }
+
+        /// <summary>
         /// Called when the collection must have an item replaced.
         /// </summary>
         /// <param name="index">The index to replace.</param>
@@ -112,6 +165,49 @@
         }
 
         /// <summary>
+        /// Removes every item that matches a condition with a single dispatcher round-trip. The
+        /// condition is evaluated on the dispatcher thread.
+        /// </summary>
+        /// <param name="match">The condition an item must meet to be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Determines whether calling thread has access to this collection's dispatcher.
+
+            if (dispatcherUIThread.CheckAccess())
+            {
+                int removed = 0;
+
+                // Walk backwards, so a removal never shifts an index still to be visited.
+
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    if (match(this[index]))
+                    {
+                        RemoveItem(index);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+            else
+            {
+                // No, we should run the whole scan synchronously on the main thread (UI).
+
+                return (int)dispatcherUIThread.Invoke(
+                    DispatcherPriority.Send,
+                    new RemoveAllCallback(RemoveAll),
+                    match);
+            }
+        }
+
+        /// <summary>
         /// Called when the collection must be completely cleared.
         /// </summary>
         protected override void ClearItems()
@@ -131,6 +227,51 @@
                 dispatcherUIThread.Invoke(
                     DispatcherPriority.Send,
                     new ClearItemsCallback(ClearItems));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the items of a sequence with a single dispatcher
+        /// round-trip. Raises one Reset followed by one Add per new item.
+        /// </summary>
+        /// <param name="items">The new content, in order.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Enumerate on the calling thread, before the collection is cleared.
+
+            ReplaceAllCore(items.ToList());
+        }
+
+        /// <summary>
+        /// Clears the collection and appends already materialised items on the dispatcher thread.
+        /// </summary>
+        /// <param name="items">The new content, in order.</param>
+        private void ReplaceAllCore(List<T> items)
+        {
+            // Determines whether calling thread has access to this collection's dispatcher.
+
+            if (dispatcherUIThread.CheckAccess())
+            {
+                ClearItems();
+
+                foreach (T item in items)
+                {
+                    InsertItem(Count, item);
+                }
+            }
+            else
+            {
+                // No, we should run the whole refill synchronously on the main thread (UI).
+
+                dispatcherUIThread.Invoke(
+                    DispatcherPriority.Send,
+                    new ReplaceAllCallback(ReplaceAllCore),
+                    items);
             }
         }
 
@@ -141,8 +282,9 @@
         /// <param name="item">The item to insert.</param>
         protected override void InsertItem(int index, T item)
         {
-            // Only inserts tolerate a null dispatcher. They then run directly on the calling
-            // thread. The other overrides call CheckAccess without this check.
+            // Only inserts, including those made by AddRange, tolerate a null dispatcher. They
+            // then run directly on the calling thread. The other overrides, RemoveAll and
+            // ReplaceAll call CheckAccess without this check.
             if (( dispatcherUIThread) == null)
             {
                 base.InsertItem(index, item);
